Saving and loading the map view only keeps the position, zoom level, angle and level state. The chart offset, the depth format and the palette mode live in the same object, but they are silently dropped on save. After every restart they come back as their defaults: no offset, metres and the sun palette. The saved map view should restore these three as well. Data saved earlier, without them, must still load exactly as it does now. A missing, malformed or unknown value should leave the current setting untouched rather than break the load.

Today `SaveIntoXml` first pulls level, latitude, longitude and angle back from the engine with `NT_GetMapParams`. It then opens a `MapInfo` element and lets the base class write the location. After that it writes exactly three items, `Level`, `Angle` and `LevelState`, and closes the element. Its own comment says so plainly: rectangle, offset, depth format and palette are not saved. `LoadFromXml` mirrors this. It walks the tags with `NT_XMLReadTag`, hands the location tag to `LocationNT`, and has an if/else chain for the three names. Any other tag name falls through and is ignored.

The result is that `m_Offset`, `m_DepthFormat` and `m_PaletteMode` are real view state, yet they never leave memory. They are compared by `IsEqual` and moved by `CopyTo` and `CopyFrom`. The map panel builds its info with `new MapInfoNT(m_Rectangle)`, which starts at `DEFAULT_OFFSET` (an empty `Point`), `DEPTH_FORMAT.METERS` and `SUN_PALETTE_MODE`. So after a restart the loaded object carries the saved position and zoom but always the default offset, depth unit and palette. That gap is what I want to close.

The rectangle is the exception, and I keep it out. It describes the panel's on-screen size, which the panel sets through `Rectangle` itself. `SetMapParametersOnLoad` takes the view width and height from whatever instance it is given. Persisting it would only fight the layout on the next start.

Compatibility is the main constraint. Old files contain only `Level`, `Angle`, `LevelState` and the location, and they must load exactly as before. The loader already ignores names it does not know, and that works in both directions. A file written by the new code can be read by an older build, which skips the extra tags. A file written by the old code gives the new loader no new tags, so the three properties keep whatever the object held before loading. The existing tag names and their order stay the same. I only append four new items after `LevelState` inside the same `MapInfo` element, so nothing that reads the current layout is disturbed.

For the offset I write two tags, `OffsetX` and `OffsetY`, rather than packing both into one "x,y" string. Every existing item is a single integer read with `int.Parse`. Two integer tags keep the same shape and need no string splitting, and `AlgorithmsNT.SaveItemIntoXml` is used exactly as it already is. On load, each tag replaces only its own coordinate. `Point` is a struct returned by value, so the setter receives a fresh `new Point(parsed, this.Offset.Y)` or `new Point(this.Offset.X, parsed)`. If only one of the two tags is present, the other coordinate stays as it was.

The depth format and palette mode are enums, so I have to choose between storing the name and storing the number. The other values here are all numbers, and the palette enum belongs to the native wrapper, where the numeric value is what the engine understands. So I store the number, taken with `Convert.ToInt32` so the code does not depend on the enum's underlying type. On load I do not simply cast the parsed integer back. A plain cast would happily accept, say, 7 for an enum with three members, and that undefined value would then travel through `IsEqual`, `CopyTo` and into the engine. Instead a small static helper runs `int.Parse`, turns the number into the enum type with `Enum.ToObject`, and checks it with `Enum.IsDefined`. It returns null when the number names no member, and the caller then leaves the property alone. `Enum.ToObject` avoids the exception `IsDefined` would throw if the enum were not int-based. Both enums are probably int-based anyway, but the helper should not rely on that.

Error handling stays as it is in the file. A non-numeric value still makes `int.Parse` throw, the empty `catch` inside the reading loop swallows it, the loop reads the next tag, and the property keeps its previous value. That is exactly what happens today for `Level`, `Angle` and `LevelState`. The new tags simply follow the same rule. I do not switch to a try-parse style for only some of the tags, because two different failure behaviours in one loader would be harder to reason about.

With seven simple tags the inline if/else chain in the loop would become long and repetitive. I move the per-tag handling into one private method that takes the tag name and value and assigns the matching property. The loop keeps only what is specific to it: reading, stopping on 0, and the location special case. That special case still skips a location tag whose reported size is above 0, and otherwise enters the complex tag, calls `base.LoadFromXml()` and exits again. I leave that part untouched. It depends on the reader's state, while the simple tags do not. The `continue` after the location branch still keeps location tags away from the new method.

I considered restoring the offset, depth format or palette into the engine from `SetMapParametersOnLoad`. But the only engine call in that method is `NT_MapInitialize`, and it takes neither an offset nor a palette. I will not invent a wrapper call for that. The object now carries the restored values, and whoever applies palette and depth format elsewhere can read them from `Info` as it already reads `Angle`. That code probably exists in the panels, but I have not checked it yet.

A worked example helps. Suppose the user has panned to an offset of (12, -30) and chosen a palette other than sun. On save today the element holds the location, `Level`, `Angle` and `LevelState` and nothing else. The next load therefore leaves `Offset` at (0, 0) and `PaletteMode` at `SUN_PALETTE_MODE`, as the constructor set them. With the change the element additionally holds `OffsetX` 12, `OffsetY` -30, `DepthFormat` with the numeric value of the current depth format, and `PaletteMode` with the numeric value of the chosen palette. After loading, `Offset` is (12, -30) and `PaletteMode` is the chosen mode, so `IsEqual` against the object that was saved also agrees on those fields.

A second example shows the guards. Suppose a file has `PaletteMode` with the text "abc". `int.Parse` throws, the loop swallows it, and the palette keeps its value. Suppose instead it has a number that names no member of the enum. The helper returns null and the palette again keeps its value, where a blind cast would have stored an undefined mode. An old file with none of the new tags yields an object identical to what today's code produces.

Nothing else moves. `SaveIntoXml` still overwrites level, position and angle from the engine before writing, with the angle still truncated toward zero. The offset, depth format and palette are written from the fields, since the engine call returns none of them. `CopyTo`, `CopyFrom` and `IsEqual` already handle these three fields, so they need no change. Callers keep the same public surface: `MAP_INFO_NODE_NAME`, the constructors and all properties stay as they are.

Some comments become false and need fixing. These are the file header, which only speaks of "the same tags", the summary on `LoadFromXml`, and the comment in `SaveIntoXml` that lists offset, depth format and palette as unsaved. Only the rectangle remains unsaved now. The old inline comment about `int.Parse` moves to the new method, where the parsing now happens.

A test should pin down several things. A save/load round trip must preserve offset, depth format and palette mode. It should also check that loading data with only the three old tags leaves those fields at their prior values. Further cases are one offset tag without the other, which must change only one coordinate, and an out-of-range or non-numeric enum value, which must keep the previous value. Finally the four new tags should follow `LevelState` inside the `MapInfo` element, with the first three items unchanged in name and order.

@@ -2,7 +2,10 @@
  * Holds the map view state (rectangle, zoom level and level state, angle, offset, depth format and
  * palette) on top of the latitude and longitude kept by LocationNT. SetMapParametersOnLoad passes
  * this position to the native map engine. SaveIntoXml first pulls the engine's current values back
- * and then writes them, while LoadFromXml reads the same tags through the NTWrapper XML reader.
+ * and then writes them together with the offset, depth format and palette mode, while LoadFromXml
+ * reads the same tags through the NTWrapper XML reader. Data saved without the offset, depth format
+ * or palette tags still loads and leaves those properties at their current values. The rectangle
+ * belongs to the panel layout and is never saved.
  * CopyTo and CopyFrom move fields between instances of exactly this type, and IsEqual compares
  * them.
  */
@@ -50,6 +53,14 @@
 		private const string LEVEL_XML_NODE    = "Level";
 		private const string ANGLE_XML_NODE		= "Angle";
 		private const string LEVEL_STATE_XML_NODE = "LevelState";
+		/// <summary>
+		/// Tags written after LevelState. Older data does not contain them, and older readers skip
+		/// them because they ignore tag names they do not know.
+		/// </summary>
+		private const string OFFSET_X_XML_NODE		= "OffsetX";
+		private const string OFFSET_Y_XML_NODE		= "OffsetY";
+		private const string DEPTH_FORMAT_XML_NODE	= "DepthFormat";
+		private const string PALETTE_MODE_XML_NODE	= "PaletteMode";
 
         private static ChartPerspectiveModeNT  PreviousMode;
 
@@ -270,6 +281,9 @@
 
         /// <summary>
         /// Reads tags one by one until the reader returns 0 and ignores tag names it does not know.
+        /// Besides the location, level, angle and level state it restores the offset, the depth
+        /// format and the palette mode when their tags are present; data saved without them keeps
+        /// the current values of those properties.
         /// </summary>
         public override void LoadFromXml()
 		{
@@ -298,34 +312,78 @@
 						r = NTWrapper.NT_XMLExitCurrentComlexTag();
 						continue;
 					}
-					else if (attrName.ToString() == LEVEL_XML_NODE )
-					{
-						// A non-numeric value makes int.Parse throw. The empty catch swallows the
-						// exception and the loop moves on, so the property keeps its previous
-						// value.
-						int parsedValue = int.Parse( attrValue.ToString() );
-						this.Level = parsedValue;
-						
-						continue;
-					}
-					else
-						if (attrName.ToString() == ANGLE_XML_NODE )
-					{
-						int parsedValue = int.Parse( attrValue.ToString() );
-						this.Angle = parsedValue;
-						
-						continue;
-					}
-					else
-						if (attrName.ToString() == LEVEL_STATE_XML_NODE )
-					{
-						int parsedValue = int.Parse( attrValue.ToString() );
-						this.LevelState = parsedValue;
-						continue;
-					}					
+
+					// Every other tag goes to ApplyXmlValue. A non-numeric value makes int.Parse
+					// throw there. The empty catch swallows the exception and the loop moves on,
+					// so the property keeps its previous value.
+					ApplyXmlValue(attrName.ToString(), attrValue.ToString());
 				}
 				catch{}
 			}
+		}
+
+		/// <summary>
+		/// Applies one simple tag read by LoadFromXml and ignores tag names it does not know.
+		/// Values are parsed with int.Parse, so a value that is not a number throws and the
+		/// property keeps its previous value. OffsetX and OffsetY each replace one coordinate of
+		/// Offset, so when one of them is missing its coordinate stays as it is.
+		/// </summary>
+		private void ApplyXmlValue(string Name, string Value)
+		{
+			if (Name == LEVEL_XML_NODE)
+			{
+				int parsedValue = int.Parse( Value );
+				this.Level = parsedValue;
+			}
+			else if (Name == ANGLE_XML_NODE)
+			{
+				int parsedValue = int.Parse( Value );
+				this.Angle = parsedValue;
+			}
+			else if (Name == LEVEL_STATE_XML_NODE)
+			{
+				int parsedValue = int.Parse( Value );
+				this.LevelState = parsedValue;
+			}
+			else if (Name == OFFSET_X_XML_NODE)
+			{
+				int parsedValue = int.Parse( Value );
+				this.Offset = new Point(parsedValue, this.Offset.Y);
+			}
+			else if (Name == OFFSET_Y_XML_NODE)
+			{
+				int parsedValue = int.Parse( Value );
+				this.Offset = new Point(this.Offset.X, parsedValue);
+			}
+			else if (Name == DEPTH_FORMAT_XML_NODE)
+			{
+				object parsedValue = ParseEnumValue(typeof(UnitFormatsNT.DEPTH_FORMAT), Value);
+				if (parsedValue != null)
+					this.DepthFormat = (UnitFormatsNT.DEPTH_FORMAT)parsedValue;
+			}
+			else if (Name == PALETTE_MODE_XML_NODE)
+			{
+				object parsedValue = ParseEnumValue(typeof(NTWrapper.PaletteMode), Value);
+				if (parsedValue != null)
+					this.PaletteMode = (NTWrapper.PaletteMode)parsedValue;
+			}
+		}
+
+		/// <summary>
+		/// Turns a stored numeric value into a member of EnumType. Returns null when the number
+		/// names no member, so an unknown value is ignored instead of producing an undefined enum
+		/// value. A value that is not a number makes int.Parse throw.
+		/// </summary>
+		private static object ParseEnumValue(Type EnumType, string Value)
+		{
+			int parsedValue = int.Parse( Value );
+			object candidate = Enum.ToObject(EnumType, parsedValue);
+			if (!Enum.IsDefined(EnumType, candidate))
+			{
+				return null;
+			}
+
+			return candidate;
 		}
 
 		public override void SaveIntoXml()
@@ -344,7 +402,8 @@
 			this.Angle = (int)newAngle;
 
 			// Writes a MapInfo element that holds the location content from the base class, then
-			// Level, Angle and LevelState. Rectangle, offset, depth format and palette are not
+			// Level, Angle and LevelState, followed by OffsetX, OffsetY, DepthFormat and
+			// PaletteMode. The enums are written as their numeric values. The rectangle is not
 			// saved.
 			NTWrapper.NT_XMLWriteTag(MAP_INFO_NODE_NAME,0);
 			base.SaveIntoXml();
@@ -356,6 +415,18 @@
 
 			String	levelStateValueString = this.LevelState.ToString();
 			AlgorithmsNT.SaveItemIntoXml(LEVEL_STATE_XML_NODE, levelStateValueString);
+
+			// Offset, depth format and palette come from the fields, because the engine call
+			// above does not report them.
+			String	offsetXValueString = this.Offset.X.ToString();
+			AlgorithmsNT.SaveItemIntoXml(OFFSET_X_XML_NODE, offsetXValueString);
+			String	offsetYValueString = this.Offset.Y.ToString();
+			AlgorithmsNT.SaveItemIntoXml(OFFSET_Y_XML_NODE, offsetYValueString);
+
+			String	depthFormatValueString = Convert.ToInt32(this.DepthFormat).ToString();
+			AlgorithmsNT.SaveItemIntoXml(DEPTH_FORMAT_XML_NODE, depthFormatValueString);
+			String	paletteModeValueString = Convert.ToInt32(this.PaletteMode).ToString();
+			AlgorithmsNT.SaveItemIntoXml(PALETTE_MODE_XML_NODE, paletteModeValueString);
 			NTWrapper.NT_XMLStopWriteTag(); 
 		}
 
